The opening of this boss cutscene always runs its full length. Its two shots before the story take 2.0 each, and nothing the player does shortens them, which is tiresome for anyone who has seen them before.

Let a trigger be set up so that a tap during those opening shots goes straight to the story. It should be off by default, so existing triggers play as they do now. Presses left over from gameplay, or begun in the first half second of the opening, must not skip it. The shots after the story stay unskippable.

The opening advances on time alone. Cinema1_Update adds the frame time to m_StateTimer and changes to Cinema2 at 2.0, and Cinema2_Update does the same and changes to Cinema3 at 2.0. The comment in Cinema1_Update puts the start of the story at about 4.1 after Start is entered. Neither threshold looks at input, so a player who knows the scene still sits through both shots. What I need is a second way out of those two states that leads to the same place, which is Cinema3.

I limit the skip to the opening on purpose. Before the story, the scene is only a boss playing clips, a camera move and a taunt sound, so going to Cinema3 early leaves nothing half done. The later shots probably carry more state, such as removing the boss from view and fading the screen, and cutting across them would need its own cleanup. The comment in OnEndStoryMode says that callback is the only way out of Cinema3, and I leave that as it is, so the story still hands over to Cinema4 exactly as before.

The option is a public bool on the trigger, m_AllowOpeningSkip, beside the other public fields such as m_CamAnimations. It defaults to false. Triggers already placed in scenes therefore keep the timed opening until someone turns it on. With the flag false, IsSkipTapped returns false before it touches the input at all, and both updates come down to the 2.0 thresholds they have today.

Choosing which part of a tap counts takes some care. Acting on the press would be the shortest code, but the release of that same press would then arrive after the story has been loaded, and the story screen might take it as its own input. I have not checked how that screen reads taps, so I would rather finish the whole tap before Cinema3 is entered. IsSkipTapped therefore notes the press in m_SkipPressed and returns true only on the frame of the release.

Acting on the release alone would also be wrong. A player may still have a finger down from moving the hero when the cutscene starts, and lifting it would throw the opening away. Requiring a press that the method itself has seen solves that. On top of it, Cinema1 does not ask about taps until m_StateTimer reaches SKIP_DELAY, 0.5, so rapid tapping carried over from play does not count either. Cinema2 needs no such delay, because in the normal flow it is entered only after Cinema1 has run its 2.0.

Take an enabled trigger and a tap pressed at 0.8 and released at 0.9 in Cinema1. Today it has no effect: Cinema2 comes at 2.0 and Cinema3 after another 2.0, so about 4.0 after Cinema1 began. With the new check, the press is noted at 0.8 and Cinema3 is entered on the release at 0.9. Now take a press at 0.3 released at 0.7. The press falls before SKIP_DELAY and is never noted, so the release does nothing and the opening runs on to 2.0 as it does now.

A tap can also straddle the two states. If it is pressed at 1.9 in Cinema1 and released 0.1 into Cinema2, m_SkipPressed is still set and the release starts the story there. That is what the player meant, so I keep the mark across the change of state. A press still held when Cinema2 reaches 2.0 simply lets the story start on time. That would leave the mark set, so Cinema1_Enter clears it, in case the same trigger is played again.

Leaving Cinema1 directly for Cinema3 means Cinema2's enter handler never runs, and with it the CutScene3 clip. Without it the boss would stand behind the story in the middle of CutScene2. I play CutScene3 just before the state change, with the same arguments style as the CutScene2 call, so the boss settles as it does in the full run. The alternative is to pass through Cinema2 for a frame, but that needs another flag to carry the request. The early return matters too, since otherwise the 2.0 check below could ask for Cinema2 on the same frame.

Two things will still overlap the start of the story after an early skip: the taunt sound, and probably the tail of the Ani_CAM_Cinema_1_15_3 camera move. Neither affects the flow, and I see no call here for stopping them, so I accept that. I also rely on m_StateTimer starting from zero in each state, which the existing thresholds already assume and the base class probably takes care of.

A test should pin down that a tap with the option off changes nothing, and that with it on a full tap after 0.5 in Cinema1 enters Cinema3 without Cinema2. It should also cover a press before 0.5 released later, a release with no press seen, a tap across the Cinema1 and Cinema2 boundary, and a second run that begins with a stale press. The comments that describe the fixed timing need to mention the skip as well.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted boss cutscene as a timed state machine. OnAction decides whether to run it.
  * Each CinemaN state does its work on entry, and its update adds frame time to m_StateTimer and
- * moves on once a fixed threshold is reached. The flow is Start, Cinema1 and Cinema2; then Cinema3
+ * moves on once a fixed threshold is reached. With m_AllowOpeningSkip set, a tap during Cinema1 or
+ * Cinema2 goes to Cinema3 early. The flow is Start, Cinema1 and Cinema2; then Cinema3
  * loads a story sequence and waits until StoryModeManager calls OnEndStoryMode, which resumes at
  * Cinema4 and runs through Cinema7 to End. m_BossMonster is spawned in Cinema1 and used by later
  * states until End hands it back, so those states must not run before Cinema1. Outside the lobby
@@ -53,6 +54,21 @@
     /// Camera clips that Init adds to the main camera's legacy Animation component by name.
     /// </summary>
     public AnimationClip[]          m_CamAnimations;
+    /// <summary>
+    /// Set per instance. When true, a tap during Cinema1 or Cinema2 goes straight to the story in
+    /// Cinema3. The shots after the story cannot be skipped.
+    /// </summary>
+    public bool                     m_AllowOpeningSkip = false;
+
+    /// <summary>
+    /// Time at the start of Cinema1 during which presses are ignored, so that taps left over from
+    /// play do not skip the opening.
+    /// </summary>
+    protected const float           SKIP_DELAY = 0.5f;
+    /// <summary>
+    /// True once a press has begun in the skippable part of the opening and is not yet released.
+    /// </summary>
+    protected bool                  m_SkipPressed = false;
 
     /// <summary>
     /// Boss spawned in Cinema1. It is null until then, and Cinema2, Cinema4, Cinema6 and End
@@ -158,6 +174,27 @@
         ChangeState((int)eState.Cinema4, null);
     }
 
+    /// <summary>
+    /// Returns true on the frame a skip tap is released. Only a press seen here counts, so lifting a
+    /// finger held since before the cutscene does nothing, and waiting for the release keeps the
+    /// tap from running on into the story.
+    /// </summary>
+    protected bool IsSkipTapped()
+    {
+        if (m_AllowOpeningSkip == false)
+            return false;
+
+        if (Input.GetMouseButtonDown(0) == true)
+            m_SkipPressed = true;
+
+        if (m_SkipPressed == true && Input.GetMouseButtonUp(0) == true) {
+            m_SkipPressed = false;
+            return true;
+        }
+
+        return false;
+    }
+
     //-------------------------------------------------------------------------
     /**
     * @date    2014-04-08
@@ -205,6 +242,9 @@
         
         m_BossMonster.PlayAni("CutScene2", 0.0f, false, 1.0f);
         SndManager.PlaySnd(SND_DEFINE.MON_WAVESCREAMER_TAUNT02, m_BossMonster.gameObject);
+
+        // A press still held when an earlier run reached the story must not count in this one.
+        m_SkipPressed = false;
     }
 
     public void Cinema1_Update(float delta)
@@ -217,8 +257,16 @@
 
         m_StateTimer += delta;
 
-        // Cinema1 and Cinema2 each wait 2.0, so the story sequence starts about 4.1 after Start is
-        // entered.
+        // The press has to begin after SKIP_DELAY. Cinema2 is passed over, so the boss gets its
+        // clip here and settles behind the story as in the full run.
+        if (m_StateTimer >= SKIP_DELAY && IsSkipTapped() == true) {
+            m_BossMonster.PlayAni("CutScene3", 0.0f, false, 1.0f);
+            ChangeState((int)eState.Cinema3, null);
+            return;
+        }
+
+        // Without a skip, Cinema1 and Cinema2 each wait 2.0, so the story sequence starts about 4.1
+        // after Start is entered.
         if (m_StateTimer >= 2.0f)
             ChangeState((int)eState.Cinema2, null);
     }
@@ -239,7 +287,8 @@
     {
         m_StateTimer += delta;
 
-        if (m_StateTimer >= 2.0f)
+        // No delay is needed here; a press begun late in Cinema1 may also be released in this state.
+        if (m_StateTimer >= 2.0f || IsSkipTapped() == true)
             ChangeState((int)eState.Cinema3, null);
     }
 
